Naming bookmarks and testing case tags are small steps that probably run many times in a large report, and both waste work on text. Almost any ordinary bookmark name triggers and swallows a failed number conversion, and a very long name is processed to its end although only 40 characters are kept. Testing a case tag makes several lower-cased copies of the same short text. Please make both steps cheaper, so that reports with many bookmarks or switch blocks spend less time there. Bookmark names, the rename warning and the outcome of every case test must stay exactly as they are.

The costliest thing in `makeBookmarkSafeName` is how it decides whether a name is a number. It hands the cleaned text to `Integer.parseInt` and uses the catch block as the other branch. Nearly every real bookmark contains a letter or an underscore, so the catch block is the normal route, and each such name pays for building, throwing and catching an exception. An empty result takes that route too. The links code passes its url through this method, so a report with many internal links probably repeats the cost for each one.

Two smaller wastes sit beside it. Leading digits are stripped by calling `deleteCharAt(0)` in a loop, which shifts the rest of the buffer once per digit. The loop over the input also always runs to the end of the name, even though the result is cut to 40 characters afterwards.

The answer to "is this a number" is already available while the text is being built. The buffer only ever receives letters, digits and underscores, so there is no sign to worry about, and `parseInt` can succeed only when every character is a digit. I count the leading digits in `leadingDigits`: a kept character raises the count only if the count still equals the buffer length and the character is a digit. As soon as a letter or underscore goes in, the two diverge and the count is final. I keep `Character.isDigit`, the same test the stripping loop uses, so digits outside ASCII are treated as they are today.

With that count, `parseInt` is needed only for a non-empty buffer made entirely of digits. I still want the call there, because a digits-only text may not fit an `int`, and today such a text loses all its digits instead of gaining the "N". A length check alone would be wrong, since a long run of leading zeros can still parse. Hand-written overflow arithmetic would avoid the last exception, but a huge all-digit bookmark is rare, and reusing the library's own rule is safer than copying it. So the try block stays, guarded, and an exception occurs only for an oversized number.

Take "12 ab!". Today the buffer becomes "12_ab", `parseInt` throws, two single deletions follow, and the result is "_ab". Under the new lines `leadingDigits` is 2 and the buffer length is 5, so no parse is attempted and one `delete(0, 2)` gives "_ab". "123" has count and length both 3, parses, and becomes "N123" as before. "99999999999" is all digits, fails the parse, and is stripped to an empty string in both cases. An empty buffer gives a count of 0, skips the parse, and `delete(0, 0)` leaves it empty.

The early stop needs care, because the cut to 40 happens after the digits are stripped. Stopping at a buffer length of 40 would shorten a name that begins with digits. I therefore stop when the buffer holds 40 characters beyond the leading digits. For a name that is all digits so far, that difference is 0, so the scan continues and the number question is still settled on the whole text. Once it reaches 40, a character that ends the digit run is already present, so nothing later can change the first 40 characters that survive. The warning still compares the result with the full trimmed name, so its condition and text do not move. A local constant keeps the loop limit and the final cut from drifting apart.

`isCaseTagTrue` has the same kind of waste in a milder form. A non-empty `defaultCase` is lower-cased up to three times to compare it with "true", "on" and "yes". Further down, the case value is turned into text and lower-cased for "false", and then again for "0". The table-cell code tests cases through this method as well, so this probably adds up over many rows.

Comparing with `StringComparison.OrdinalIgnoreCase` needs no copy at all. `ToLower` follows the current culture, whose well-known trap is the letter i, but none of "true", "on", "yes" or "false" contains one, so the answers match. For "YES" the present lines lower-case three times and return true; the new lines return true without a copy. An empty `defaultCase` matches none of the three words, so the separate emptiness check can go.

For the case value I take the text once and compare it twice. A value whose text is "False" makes one text conversion and one lower-casing today, because the first comparison already settles the question, while "0" and ordinary texts such as "North" go through both comparisons and make two of each. Under the new lines each needs one conversion. "0" has no case, so a plain `Equals` is enough, and "0.5" still counts as true.

Tests should pin results rather than speed: "12 ab!", "123", an empty name, an oversized digit string, and a zero-padded number longer than 40 characters. I would add digits followed by more than 40 letters, which catches a stop placed too early, and names of exactly 40 and 41 characters for the boundary. For cases, mixed-case spellings of the three default words, an empty `defaultCase`, and the values "False", "0" and "0.5" cover the comparisons.

@@ -200,17 +200,25 @@
 
         /// <summary>
         /// Builds a bookmark name from the trimmed input. Letters and digits are kept, spaces
-        /// become underscores and every other character is dropped.
+        /// become underscores and every other character is dropped. Reading stops once the
+        /// characters that survive the length limit are settled.
         /// </summary>
         private string makeBookmarkSafeName(string name)
         {
             name = name.Trim();
+            const int maxLength = 40;
             java.lang.StringBuffer builder = new java.lang.StringBuffer();
-            for (int i = 0; i < name.Length; i++)
+            // Leading digits may be stripped below, so they do not count toward the limit.
+            int leadingDigits = 0;
+            for (int i = 0; (i < name.Length) && ((builder.length() - leadingDigits) < maxLength); i++)
             {
                 char ch = name[i];
                 if (Character.isLetterOrDigit(ch))
                 {
+                    if ((leadingDigits == builder.length()) && Character.isDigit(ch))
+                    {
+                        leadingDigits++;
+                    }
                     builder.append(ch);
                 }
                 else if (ch == ' ')
@@ -219,25 +227,33 @@
                 }
             }
             // A name that parses as an `int` gets an "N" prefix; otherwise leading digits are
-            // stripped. Example: "12 ab!" becomes "12_ab", which fails to parse and loses "12",
-            // giving "_ab". "123" becomes "N123". A digit string too large for an `int` fails
-            // `parseInt` and is stripped to "". An empty builder also fails `parseInt` and stays
-            // empty.
-            try
-            {
-                Integer.parseInt(builder.toString());
+            // stripped. Example: "12 ab!" becomes "12_ab", which is not all digits and loses "12",
+            // giving "_ab". "123" becomes "N123". Only all-digit text is parsed, so `parseInt`
+            // fails just for a number too large for an `int`, which is stripped to "".
+            bool isInt = false;
+            if ((leadingDigits > 0) && (leadingDigits == builder.length()))
+            {
+                try
+                {
+                    Integer.parseInt(builder.toString());
+                    isInt = true;
+                }
+                catch (java.lang.Exception)
+                {
+                    isInt = false;
+                }
+            }
+            if (isInt)
+            {
                 builder.insert(0, "N");
             }
-            catch (java.lang.Exception)
-            {
-                while ((builder.length() > 0) && Character.isDigit(builder.charAt(0)))
-                {
-                    builder.deleteCharAt(0);
-                }
+            else
+            {
+                builder.delete(0, leadingDigits);
             }
             // The result is cut to 40 characters. The warning compares against the trimmed name,
             // so trimming alone does not log anything.
-            string text = builder.length() <= 40 ? builder.toString() : builder.substring(0, 40);
+            string text = builder.length() <= maxLength ? builder.toString() : builder.substring(0, maxLength);
             if (!text.Equals(name))
             {
                 log.warn("The bookmark '" + name + "' was renamed '" + text + "' due to Word naming requirements");
@@ -465,20 +481,11 @@
         private bool isCaseTagTrue(CaseTag ct, object theValue, SwitchTag swTag)
         {
             string s = ct.getAttribute("defaultCase");
-            if ((s != null) && !s.Equals(""))
-            {
-                if (s.ToLower().Equals("true"))
-                {
-                    return true;
-                }
-                if (s.ToLower().Equals("on"))
-                {
-                    return true;
-                }
-                if (s.ToLower().Equals("yes"))
-                {
-                    return true;
-                }
+            if ((s != null) && (s.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("on", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("yes", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
             }
             object caseValue;
             try
@@ -516,7 +523,8 @@
                 }
                 // Any case value whose text is not "false" or "0" counts as true. Example: 0.5 has
                 // `intValue` 0, but its text "0.5" makes it true.
-                if (!caseValue.ToString().ToLower().Equals("false") && !caseValue.ToString().ToLower().Equals("0"))
+                string caseText = caseValue.ToString();
+                if (!caseText.Equals("false", StringComparison.OrdinalIgnoreCase) && !caseText.Equals("0"))
                 {
                     return true;
                 }
